Quest dialogue rows carry a TeamId and a RankId, but the table can only be asked for one row by id. Callers should be able to get all rows of a team in a dependable rank order, without walking the dictionary and sorting it themselves.

The table is a static dictionary keyed by id, and its documented way in is Get. That suits a caller who already holds an id, but a caller who holds a TeamId has to walk dic, filter it and sort the result. The sorting is easy to forget, because a Dictionary promises no enumeration order and an unsorted walk may look right by luck. TeamId and RankId belong to the row, so the selection and ordering belong beside Get. I take RankId to be the position within a team; the name suggests it, but the table data should probably be checked to confirm it.

I considered building a second dictionary keyed by TeamId, but I prefer a scan on each call. The fields are public and mutable, and the Lua wrapper assigns RankId on existing objects, so a stored index could go stale while a fresh scan always reflects the current values. The cost is one pass over the table per request, which seems acceptable for starting a conversation but would not suit a per-frame call.

Suppose the table holds id 12 with TeamId 3 and RankId 2, id 15 with TeamId 3 and RankId 1, and id 20 with TeamId 4 and RankId 1. Today Get(3) treats 3 as an id, so it cannot answer for the team. With the new lookup, team 3 gives rows 15 then 12, and team 4 gives row 20 alone. If two rows of a team share a RankId, List.Sort may leave them in either order because it is not stable, so I break the tie by id.

An unknown team, or a dic that comes back null, gives an empty list, so callers can loop without a check. I read dic once into a local so that a null table does not trigger a second load attempt. The list is new each time, but the rows are the shared ones. The header comment names Get as the only way in, so it has to mention the team lookup too. A test should pin down rank order, the tie on id, exclusion of other teams and the empty result.

@@ -1,6 +1,7 @@
 /*
  * Holds one quest dialogue row from the binary asset "QuestDialogueConfig" in a static dictionary
- * keyed by id, reached through Get. The dic getter loads the table on demand by passing Load the
+ * keyed by id, reached through Get for one row or GetTeam for all rows sharing a TeamId.
+ * The dic getter loads the table on demand by passing Load the
  * private Read and an id selector. Export runs CollectStr to list the ten string-based fields,
  * then Write emits all nineteen fields. Read consumes them in the same order, so these three
  * methods must change together.
@@ -70,6 +71,23 @@
             return dic[mKey];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the rows with this TeamId, lowest RankId first and ties by id. The list is new on
+    /// each call, and empty for an unknown team or a table that failed to load.
+    /// </summary>
+    public static List<QuestDialogueConfig> GetTeam(int teamId)
+    {
+        List<QuestDialogueConfig> rows = new List<QuestDialogueConfig>();
+        Dictionary<int, QuestDialogueConfig> table = dic;
+        if (table != null)
+        {
+            rows.AddRange(table.Values);
+            rows.RemoveAll(row => row.TeamId != teamId);
+            rows.Sort((a, b) => a.RankId != b.RankId ? a.RankId.CompareTo(b.RankId) : a.id.CompareTo(b.id));
+        }
+        return rows;
     }
 
     public Dictionary<object, object> dic_Serialize(string text)
